Processing a T-slot cutter whose description has no row in TS_TOOL still logs "TSlot data inserted in the database". The UPDATE changes nothing, and the log claims success. The tool should count as updated only when a row really matched. A missing description should be reported by name. A description that matches several tools should also be noted, because all of them change at once.

UpdateTool runs a single UPDATE on TS_TOOL, keyed on TL_TOOL_DESCRIPTION, and discards the value returned by ExecuteNonQuery. bResult starts as true and only the catch block sets it to false. So the method reports failure only when an exception is thrown. The summary comment admits this: an unmatched description still counts as success. The constructor logs "TSlot data inserted in the database" whenever UpdateTool returns true. A tool that was never stored under that description therefore leaves a misleading success event and no hint of what went wrong.

The information needed is already at hand. ExecuteNonQuery returns the number of rows the UPDATE touched, so I plan to keep that count and act on it right after the call. I considered running a SELECT COUNT first. That would cost a second round trip and could drift from what the UPDATE actually hits, so using the UPDATE's own count is simpler and exact. I also considered throwing on zero rows so the existing catch handles it. That would show the "Error during update operation" message box and log the full SQL as an exception. A missing description is a data gap, not a database fault, so a plain event that names the description is the better fit.

The cases behave as follows. With zero rows, bResult becomes false and an event says the TSlot with that description was not found, so the constructor skips its "inserted" event. With one row, nothing changes from today. With more than one row, the update has already been applied to every match. I keep bResult true there, because the data is written, but I log how many tools matched, since TL_TOOL_DESCRIPTION may well not be unique. When an exception is thrown, the path is untouched: the count is never assigned and the catch still rebuilds the SQL text from the parameters. The constructor is called with its result discarded, so returning false in the new case breaks no caller.

Two comments become false and need fixing. The summary must say that false also means no row matched. The comment above cmd.Parameters.Clear() says it is reached "only after success". It is now also reached when zero rows matched, so it should say it runs whenever the statement completed without an exception.

For example, take a tool whose description "TSLOT D16" is absent from TS_TOOL. Today ExecuteNonQuery returns 0, UpdateTool returns true, and the log reads "TSlot data inserted in the database". With the new lines, it returns false and the log reads "TSlot 'TSLOT D16' not found in the database" with no inserted event. If two rows carry that description, both are updated as before, and an extra event reads "TSlot 'TSLOT D16' matched 2 tools in the database". A test against a scratch table should pin down all three counts: 0, 1 and 2. It should check the return value and the exact events for each.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught. The row count is ignored, so an
-        /// unmatched description still counts as success.
+        /// Returns false when an exception is caught or when no row carries the tool description,
+        /// so the caller logs success only for a tool that was really updated. A description that
+        /// matches more than one row still counts as success, but the number of rows is logged.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -40,9 +41,20 @@
                 cmd.Parameters.AddWithValue("@TL_CENTRE_CUTTING", _centreCuttingEnabled);
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                // Reached only after success, leaving the parameters for the catch block to inline
-                // into the log.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    // Nothing was updated: no tool is stored under this description yet.
+                    bResult = false;
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "TSlot '" + ToolDescription + "' not found in the database"));
+                }
+                else if (rowsAffected > 1)
+                {
+                    // The description may not be unique, so every matching tool has been changed.
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "TSlot '" + ToolDescription + "' matched " + rowsAffected + " tools in the database"));
+                }
+                // Reached whenever the statement ran without an exception, leaving the parameters
+                // for the catch block to inline into the log.
                 cmd.Parameters.Clear();
             }
             catch (Exception ex)
